In the add-in settings list, a row's status text is fixed when the row is built. If I clear the check box of an enabled add-in, the status next to it does not change, so the row contradicts itself. The only way to show a newer state is to build a new row. The status should follow the check box at once, in both directions. The settings window should also be able to call Refresh on an existing row with that add-in's latest record, runtime and safe-mode flag, and every bound column should then update. A record for another add-in must be rejected.

The row is built once and then mostly frozen. The constructor copies the record's enabled flag into isEnabled, works out IsExternal, and assigns Status from CreateStatus. Status and IsExternal have no setter at all. The one thing that can move afterwards is IsEnabled, and its setter stores the new value and raises PropertyChanged for "IsEnabled" alone.

That is where the contradiction comes from. The check for the disabled case asks Record.IsEnabled, not the row's own field, and the constructor comment says as much: edits through IsEnabled leave the record alone, so the text keeps describing the record's value. Even if the check read the right field, nothing would run it again, because CreateStatus is only called during construction.

Take a valid, enabled add-in with nothing pending, in safe mode. Its status is "Not loaded (safe mode)" with the English fallbacks. Setting IsEnabled to false today leaves that text in place beside an empty check box. With the new lines the setter rebuilds the status, the check sees the row's field as false, and the text becomes "Disabled", with a second notification for Status so that a bound column picks it up.

The other direction is just as wrong now. A valid add-in whose record is disabled starts as "Disabled", and setting IsEnabled to true leaves "Disabled" beside a ticked box. After the change the disabled check no longer matches, so in safe mode the same row reads "Not loaded (safe mode)", and outside safe mode it goes on to the runtime state.

The fix for the check box therefore has two halves: the check must read isEnabled, and the setter must call CreateStatus again. The second half needs the runtime and the safe-mode flag, which are only constructor parameters at present. I keep both in fields. At construction the field equals record.IsEnabled, so a freshly built row shows the same status as before.

I considered writing the new value through to Record.IsEnabled instead, which would let the check stay as it is. I don't want that. The window reads selected.IsEnabled, passes it to TrySetAddInEnabled, and has a line that puts the opposite value back, presumably when the save fails. The record should probably keep describing what is stored, so the row must not change it ahead of the save. With the rebuild in the setter, putting the value back also puts the earlier status back, with no extra work in the window.

Another option is to make Status a computed getter. It would always be current when read, but a binding only reads again when told to, so notifications would still be needed. It would also mean building the text twice in the setter, before and after the new value is stored, to tell whether the text had changed. I keep a stored value with a private setter, compare it with the previous one, and raise Status only if it differs. For an add-in with a pending update, for example, the pending state probably wins over the check box, and the extra notification would be noise.

The order inside the setter matters a little. I update both the field and the status before raising anything, so a handler that reacts to "IsEnabled" and then looks at Status already finds matching values. The early return for an unchanged value stays in front, so assigning the same value again still raises nothing.

The check box is only one way for a row to go stale. A validation run, a removal or a newly connected runtime changes what the row ought to say too, and today the answer is a new object. The window already has to find its selected row again by Id among the rows, which suggests the list gets rebuilt. A public Refresh that takes the same three values as the constructor lets the window keep the object, and its selection, and just update it.

To stop construction and refreshing from drifting apart, both go through one private Load method. It takes over the assignments that sit in the constructor now, including the rule that IsExternal is set before the status, because CreateStatus uses it for the external suffix. The constructor only has to set getText first, since building the status needs it. A null record still gives an ArgumentNullException for record, now thrown from Load.

Refresh needs one rule of its own. A row stands for one add-in, and the window uses Id to find it, so accepting a record with another Id would silently turn the row into something else. I compare the Ids ordinally and throw an ArgumentException on a mismatch, before anything is assigned. A null record is left to Load, so it fails the same way as in the constructor. A rejected call leaves the row untouched.

For notifications after a refresh, I first thought of comparing old and new values for each property. That breaks if the catalog updates a record in place and passes the same object again: properties such as CanRemove read straight from Record, so the values taken beforehand would already be the new ones and no change would be found. Raising each property every time is safe, since a binding merely reads the value again. Id is left out because it cannot change.

A refresh also replaces the row's enabled value with the record's. A tick that has not been saved is lost at that point. That seems right to me, because the caller is handing over the stored state, and the window appears to save a tick straight away. It is worth stating in the comment on Refresh so that nobody calls it between the tick and the save. The header comment also has to change, as it says that Status and IsExternal are fixed and that only IsEnabled raises PropertyChanged.

Tests should pin down the safe-mode example in both directions, including the return to the original text when the value is put back. They should check that one toggle raises "IsEnabled" and then "Status", and that setting an equal value raises neither. For Refresh I would cover the same record object modified in place, a new record with the same Id, a null record, and a record with a different Id that throws and leaves Record, Status and IsEnabled as they were. Existing callers compile unchanged, because the constructor signature and the public getters stay.

@@ -1,10 +1,10 @@
 /*
  * Wraps one add-in record as a bindable row for the settings list. The constructor copies the
  * record's enabled flag, checks whether the add-in folder lies outside the add-in root, and builds
- * the status string once from the record, the runtime object and the safe-mode flag. Status words
- * come from the injected getText lookup, with an English fallback, and the first matching case in
- * a fixed order wins. Status and IsExternal are fixed after construction, and only IsEnabled
- * raises PropertyChanged.
+ * the status string from these, the runtime object and the safe-mode flag. Status words come from
+ * the injected getText lookup, with an English fallback, and the first matching case in a fixed
+ * order wins. Setting IsEnabled rebuilds the status, and Refresh loads a newer record, runtime and
+ * safe-mode flag into the same row. Both raise PropertyChanged, so bound columns stay current.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
         /// </summary>
         private readonly Func<string, string, string> getText;
         private bool isEnabled;
+        // The runtime and safe-mode flag of the last load. They are kept so that the status can be
+        // rebuilt when only IsEnabled changes.
+        private AddInRuntime runtime;
+        private bool isSafeMode;
 
         public AddInSettingsRow(
             AddInRecord record,
@@ -32,10 +36,112 @@
             bool isSafeMode,
             Func<string, string, string> getText)
         {
+            // getText must be set before Load runs, because Load builds the status text.
+            this.getText = getText ?? ((key, fallback) => fallback);
+            Load(record, runtime, isSafeMode);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public AddInRecord Record { get; private set; }
+
+        public string Id
+        {
+            get { return Record.Id; }
+        }
+
+        public string Name
+        {
+            get { return Record.DisplayName; }
+        }
+
+        public string Version
+        {
+            get { return Record.Manifest == null ? "" : Record.Manifest.Version; }
+        }
+
+        public string Folder
+        {
+            get { return Record.Folder; }
+        }
+
+        public bool IsExternal { get; private set; }
+
+        /// <summary>
+        /// A row that is external or already scheduled for removal cannot be removed.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return !IsExternal && !Record.IsPendingRemoval; }
+        }
+
+        /// <summary>
+        /// Follows the row's own IsEnabled value, so it changes with the check box even before the
+        /// record is saved.
+        /// </summary>
+        public string Status { get; private set; }
+
+        public string LastCheck
+        {
+            get { return FormatDate(Record.LastValidatedAt); }
+        }
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+                isEnabled = value;
+                // Both values are in place before the first event, so a handler for IsEnabled
+                // already reads the matching status.
+                string previousStatus = Status;
+                Status = CreateStatus(runtime, isSafeMode);
+                OnPropertyChanged(nameof(IsEnabled));
+                if (Status != previousStatus)
+                {
+                    OnPropertyChanged(nameof(Status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the latest state of the same add-in into this row. The record's enabled flag
+        /// replaces the row's own value, so a change of IsEnabled that is not saved yet is lost.
+        /// A record with another Id is rejected and leaves the row as it was.
+        /// </summary>
+        public void Refresh(AddInRecord record, AddInRuntime runtime, bool isSafeMode)
+        {
+            if (record != null && !string.Equals(record.Id, Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The record belongs to another add-in.", nameof(record));
+            }
+            Load(record, runtime, isSafeMode);
+            // The caller may pass the same record object with new values in it. Old and new values
+            // cannot be compared then, so every property except Id is always raised.
+            OnPropertyChanged(nameof(Record));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Version));
+            OnPropertyChanged(nameof(Folder));
+            OnPropertyChanged(nameof(IsExternal));
+            OnPropertyChanged(nameof(CanRemove));
+            OnPropertyChanged(nameof(LastCheck));
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(Status));
+        }
+
+        /// <summary>
+        /// Sets everything that the constructor and Refresh have in common. It raises no events.
+        /// </summary>
+        private void Load(AddInRecord record, AddInRuntime runtime, bool isSafeMode)
+        {
             Record = record ?? throw new ArgumentNullException(nameof(record));
-            this.getText = getText ?? ((key, fallback) => fallback);
-            // Edits made through IsEnabled change only this field and not Record.IsEnabled, so the
-            // status text still reflects the record's own value.
+            this.runtime = runtime;
+            this.isSafeMode = isSafeMode;
+            // Edits made through IsEnabled change only this field and not Record.IsEnabled.
             isEnabled = record.IsEnabled;
             // IsExternal must be set before CreateStatus runs, because CreateStatus reads it to
             // decide on the external suffix.
@@ -43,59 +149,9 @@
             Status = CreateStatus(runtime, isSafeMode);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public AddInRecord Record { get; }
-
-        public string Id
-        {
-            get { return Record.Id; }
-        }
-
-        public string Name
-        {
-            get { return Record.DisplayName; }
-        }
-
-        public string Version
-        {
-            get { return Record.Manifest == null ? "" : Record.Manifest.Version; }
-        }
-
-        public string Folder
-        {
-            get { return Record.Folder; }
-        }
-
-        public bool IsExternal { get; }
-
-        /// <summary>
-        /// A row that is external or already scheduled for removal cannot be removed.
-        /// </summary>
-        public bool CanRemove
-        {
-            get { return !IsExternal && !Record.IsPendingRemoval; }
-        }
-
-        public string Status { get; }
-
-        public string LastCheck
-        {
-            get { return FormatDate(Record.LastValidatedAt); }
-        }
-
-        public bool IsEnabled
-        {
-            get { return isEnabled; }
-            set
-            {
-                if (isEnabled == value)
-                {
-                    return;
-                }
-                isEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
-            }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -135,7 +191,9 @@
             {
                 return GetInvalidText();
             }
-            if (!Record.IsEnabled)
+            // The row's own value counts here, not Record.IsEnabled, so that the text agrees with
+            // the check box.
+            if (!isEnabled)
             {
                 return getText("AddInStatusDisabled", "Disabled");
             }
